Two lander tests check a "before" reading and an "after" reading with separate substring checks, so they never confirm which came first. The steep-tilt test would pass if thrust rose from 1.967 to 4.917 after tilting. The crash test would pass if TankBoom existed at frame 200 and was gone later. Both tests should require the readings in the order their comments describe.

SteepTiltCutsAutopilotThrustToFortyPercent reads the BL thruster twice in one script: once with the lander level and once after setting its pitch to 60. The two checks are Assert.Contains("thrust = 4.917", o) and Assert.Contains("thrust = 1.967", o). Each only asks whether the text appears somewhere in the output. Suppose the thruster gave 1.967 while level and 4.917 once tilted, which is the opposite of the intended cut. The output would still contain both strings and the test would pass, even though the comment says the steep reading is forty percent of the level one.

HardCrashBreaksTanksOffThatExplodeLaterAndDetachesThePart has the same gap. Its script gets TankBoom twice, 300 frames apart, and asserts "error: get TankBoom" and "TankBoom AudioSource plays = 1" independently. The comment says the boom does not exist yet after the drop and has played once 300 frames later. Now suppose the boom already existed at frame 200 with one play and had been destroyed by the second read. The first get would print the plays line and the second would print the error. Both substrings are present, so the test passes on exactly the timing it is meant to reject.

The scripts already print their readings in execution order, so the fix is to compare positions in the output. The pad test in the same class already does this with IndexOf and a chained comparison. I could instead assert one joined string with "\n" between the two readings, as the autopilot and final-pad tests do. That only works when nothing is printed between the reads. Here a set command sits between the thrust reads and a frames command sits between the TankBoom reads, and I would rather not depend on whether those commands echo anything. IndexOf with a strict "less than" check avoids that.

I keep every existing Contains assertion, so no check gets looser, and I add the ordering assertion after them. The Contains checks already guarantee each index is at least zero. I still write 0 <= first && first < second, so the line stays meaningful if someone later drops a Contains. The thrust search strings stay as "thrust = 4.917" and "thrust = 1.967", matching the existing checks. For the crash test I search for the existing error prefix and the plays line. An error line for a missing object should not contain " = 1", so the two searches cannot hit the same line.

Take a correct run where the output holds "... thrust = 4.917 ..." and then "... thrust = 1.967 ...". The index of 4.917 is smaller, so the new assertion passes, just as the old checks did. If the lines were swapped, the old checks would pass and the new one would fail. The crash test behaves the same way: the error line must come first, then the plays line.

@@ -94,6 +94,10 @@
 			"set Lander Transform eulerAngles 60,0,0\nframes 1\nget BL BackLeftThruster thrust");
 		Assert.Contains("thrust = 4.917", o);
 		Assert.Contains("thrust = 1.967", o);
+		// The level reading must come before the steep one; a thrust that rose from 1.967 to
+		// 4.917 after the tilt would also contain both values.
+		int level = o.IndexOf("thrust = 4.917"), steep = o.IndexOf("thrust = 1.967");
+		Assert.True(0 <= level && level < steep);
 	}
 
 	[Fact]
@@ -212,6 +216,10 @@
 		Assert.Contains("Tank Rigidbody mass = 1", o);
 		Assert.Contains("error: get TankBoom", o);
 		Assert.Contains("TankBoom AudioSource plays = 1", o);
+		// The failed get must come before the one that finds the boom, so a tank that already
+		// exploded by frame 200 and was gone later does not pass.
+		int missing = o.IndexOf("error: get TankBoom"), played = o.IndexOf("TankBoom AudioSource plays = 1");
+		Assert.True(0 <= missing && missing < played);
 	}
 
 	[Fact]
